The operating-room material count sheet records four quantities for each item: counted before surgery, added during surgery, counted before handover, and discarded before handover. Nothing in the sheet says whether those quantities agree, so anyone who wants to know if something is missing has to do the sums and settle the direction of the difference themselves. We want each item to report what should be there, what is accounted for and the difference, and the sheet to report which items do not agree. Stored data and existing fields must stay as they are.

The item class is a plain carrier of numbers. A field such as m_decOpsSZTJ holds what was added during surgery, m_decOpsGTQH holds what was discarded before handover, and each has a one-line comment giving its meaning. Nothing relates the quantities to one another, although that relation is the purpose of a count sheet: a reader wants to know whether everything that went in has been accounted for.

The relation I rely on is that the count before surgery plus what was added should equal the count before handover plus what was discarded. I infer this from the field comments, and it is the only pairing that makes sense of a separate discard figure: a discarded item is no longer on the table but is not lost either. Because it is a domain rule and not something the compiler can enforce, I state it in the summary of the item class, where the next reader meets it before the arithmetic.

Take an item with 10 counted before surgery, 5 added, 12 counted before handover and 3 discarded. Today the object offers those four numbers and nothing that relates them. With the new methods the expected count is 15, the accounted count is 15, the difference is 0 and the item is balanced. Change the discard figure to 2 and the accounted count becomes 14, the difference is -1, and the item shows up in the sheet's list of unbalanced items.

The sign needs a fixed meaning, otherwise two screens could show the same shortage in opposite ways. I take accounted minus expected, so a negative value means something is missing and a positive value means there is more than there should be. A surplus matters as well, since it probably points to an addition that was never written down, so the balance test compares with zero instead of looking only for shortages.

I make these methods and not stored fields. A stored difference would go stale as soon as somebody assigned one of the public counts, and with fields this open there is no setter in which to refresh it. The class is also marked Serializable, and new instance fields would alter what field-based serialization writes. Methods compute from the current values each time and add no state, so the stored shape stays as it is. Read-only properties would also avoid stale values, but property-based binding or mapping code could pick them up as data columns, and a method leaves no doubt.

Each sum sits next to the second of the two fields it adds, so the expected count follows m_decOpsSZTJ and the accounted count follows m_decOpsGTQH. The difference and the balance test come at the end of the item class, after m_strItemName, because they draw on both sums. The sheet-level method follows m_lstItems, the collection it walks.

On the sheet I return the offending items themselves and not a single yes or no. A bare flag would tell a nurse that something is wrong without saying what, and the caller would have to loop again to find it. With the items in hand the caller has the name, the counts and the difference, and can word its own message. I also leave display text out of the value object, because wording belongs to whichever form shows it. The returned list is new, in sheet order, and holds the same item objects, so changing the list does not disturb m_lstItems.

Since m_lstItems is declared without an initial value, a freshly created sheet holds null there. The new method treats that as having no items and returns an empty list, so a caller can loop over the result straight away. It also passes over a null entry in the collection, as such an entry has no counts to compare. I do not initialize m_lstItems itself, because other code may tell null apart from an empty list.

One limit remains. The counts are plain decimals that start at zero, so a handover count nobody has entered looks the same as a count of zero. An item with 10 before surgery and nothing else filled in therefore reports a difference of -10. I do not try to guess that such a row is unfinished, since a real zero is exactly the case that must not be hidden. The method comment says to call it once the handover counts have been entered.

Tests should pin down the balanced case of 10, 5, 12 and 3, the shortage of -1 when 2 are discarded, and a surplus giving a positive difference. For the sheet they should cover a null collection, a null entry, an all-balanced sheet returning an empty list, and a mixed sheet returning only the mismatched items in their original order. Equal values with different scales, such as 5.0 and 5.00, should also count as balanced, which decimal comparison already gives.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// n手术室物件清点单明细 15003
+    /// 数量关系：术前清点 + 手术中添加 = 更替前清点 + 更替前弃除。
     /// </summary>
     [Serializable]
     public class clsVO_AnaOpsMaterialListItem : clsJALMEDOR_BaseVO
@@ -22,6 +23,14 @@
         public decimal m_decOpsSZTJ = 0;
 
         /// <summary>
+        /// 应有数量：术前清点 + 手术中添加。
+        /// </summary>
+        public decimal m_decGetExpectedCount()
+        {
+            return m_decOpsSQQD + m_decOpsSZTJ;
+        }
+
+        /// <summary>
         /// 更替前清点。
         /// </summary>
         public decimal m_decOpsGTQQ = 0;
@@ -32,6 +41,14 @@
         public decimal m_decOpsGTQH = 0;
 
         /// <summary>
+        /// 实有数量：更替前清点 + 更替前弃除。
+        /// </summary>
+        public decimal m_decGetAccountedCount()
+        {
+            return m_decOpsGTQQ + m_decOpsGTQH;
+        }
+
+        /// <summary>
         /// 项目ID。
         /// </summary>
         public string m_strItemId = "";
@@ -40,6 +57,22 @@
         /// 项目名称。
         /// </summary>
         public string m_strItemName = "";
+
+        /// <summary>
+        /// 数量差额：实有数量 - 应有数量。负数表示缺少，正数表示多出。
+        /// </summary>
+        public decimal m_decGetDifference()
+        {
+            return m_decGetAccountedCount() - m_decGetExpectedCount();
+        }
+
+        /// <summary>
+        /// 应有数量与实有数量是否相符。
+        /// </summary>
+        public bool m_blnIsBalanced()
+        {
+            return m_decGetDifference() == 0;
+        }
     }
 
     /// <summary>
@@ -247,5 +280,29 @@
         /// 物件项目集合。
         /// </summary>
         public List<clsVO_AnaOpsMaterialListItem> m_lstItems;
+
+        /// <summary>
+        /// 获取应有数量与实有数量不符的物件项目，按清点单原有顺序返回。
+        /// 未录入的数量按 0 计算，因此应在更替前清点录入完成后调用。
+        /// </summary>
+        /// <returns>数量不符的项目；全部相符或没有项目时返回空集合，不返回 null。</returns>
+        public List<clsVO_AnaOpsMaterialListItem> m_lstGetUnbalancedItems()
+        {
+            List<clsVO_AnaOpsMaterialListItem> lstResult = new List<clsVO_AnaOpsMaterialListItem>();
+            if (m_lstItems == null)
+            {
+                return lstResult;
+            }
+
+            foreach (clsVO_AnaOpsMaterialListItem objItem in m_lstItems)
+            {
+                if (objItem != null && !objItem.m_blnIsBalanced())
+                {
+                    lstResult.Add(objItem);
+                }
+            }
+
+            return lstResult;
+        }
     }
 }
